The enemy move command can act on an enemy it never took over. If its enemy dies mid-command and another living enemy has the same name, the rest of the command is applied to that one. An enemy that appears only after the command starts is driven with its controller still on. The command should drive only the enemy it took, always with the controller off.

OnStart resolves enemyName once and switches that actor's controller off, but it keeps no record of which actor that was. OnUpdate then works with whatever the name resolves to on that call, and its only check is for null. FindLivedEnemyByName, judging by its name, skips dead enemies, so when two enemies share a name and the first one dies, the lookup probably starts returning the second. The null check passes and the command carries on with an actor whose controller it never switched off. The start node, if already recorded, belongs to the dead enemy.

The opposite gap sits in OnStart. When the lookup finds nothing, it returns before clearing m_startNode and before any controller is switched off. If an enemy with that name exists by the first OnUpdate, the command accepts it anyway. Its controller stays as it was, which contradicts the comment saying the controller is off for the whole move, and m_startNode could still hold a node from an earlier start if the same command object is ever started twice.

I want the command to remember the actor it took. Ending whenever the found enemy differs from the one seen in OnStart would be shorter, but it would also drop the late enemy that is accepted today, so I take that enemy over on the first update that finds it. TakeEnemy does the remembering and the switching off in one place for both paths. A separate m_hasEnemy flag says whether an enemy was taken, because a null test on m_enemy is not safe for that: if BCR_TPS_Actor is a Unity object, which is likely, a destroyed actor compares equal to null, and the command would take the namesake after all. OnStart now clears all of this state before its null check.

Take two enemies named "guard", A and B, with A found in OnStart. A dies, and the next lookup gives B. Under the present lines B is not null, so OnUpdate goes on to B.IsMoving() and the steps after it. Under the new lines m_hasEnemy is true and B is not m_enemy, so OnUpdate returns true and B is left alone. If instead OnStart finds nothing and B exists by the first update, B is accepted today with its controller untouched; with the change TakeEnemy(B) switches it off first, and the command continues as before.

The ordinary case, where every lookup returns the same actor, passes both checks unchanged. One assumption still has to be checked: the lookup should keep returning A while A is alive. If it could switch to B earlier, the command would end with A's controller still off. Tests should pin down that a namesake gets neither a move nor a controller change after the first enemy dies, that a late enemy has its controller off before it moves, and that a vanished enemy still ends the command.

@@ -32,6 +32,9 @@
     }
     // Valiables.
     BCR_TPS_PathNode m_startNode;
+    BCR_TPS_Actor m_enemy;
+    // Kept apart from m_enemy, since a destroyed actor can compare equal to null.
+    bool m_hasEnemy;
     // Properties.
     public string enemyName {
         set { m_parameter.argsString[(int)ArgsString.EnemyName] = value; }
@@ -58,16 +61,30 @@
         BCR_TPS_Manager tps = BCR_TPS_Manager.Instance;
 
         BCR_TPS_Actor enemy = tps.FindLivedEnemyByName(enemyName);
+
+        // Cleared so the first idle update in OnUpdate records the node the move starts from,
+        // even when the enemy is not found yet.
+        m_startNode = null;
+        m_enemy = null;
+        m_hasEnemy = false;
+
         if (enemy == null) {
             return;
         }
 
-        // Cleared so the first idle update in OnUpdate records the node the move starts from.
-        m_startNode = null;
+        TakeEnemy(enemy);
+    }
+    /// <summary>
+    ///  操作対象の敵を確定する
+    /// </summary>
+    void TakeEnemy(BCR_TPS_Actor a_enemy)
+    {
+        m_enemy = a_enemy;
+        m_hasEnemy = true;
 
         // The controller stays off for the whole move; only the last step of OnUpdate turns it
         // back on.
-        enemy.SetControllerEnable(false);
+        a_enemy.SetControllerEnable(false);
     }
     /// <summary>
     ///  更新
@@ -78,10 +95,15 @@
 
         BCR_TPS_Actor enemy = tps.FindLivedEnemyByName(enemyName);
 
-        // If the enemy can no longer be found, the command ends without re-enabling its
-        // controller.
-        if (enemy == null) {
+        // If the enemy can no longer be found, or the name now finds a different enemy than the
+        // one taken, the command ends without touching any controller.
+        if (enemy == null || (m_hasEnemy && enemy != m_enemy)) {
             return true;
+        }
+
+        // The enemy was not there yet in OnStart, so it is taken now.
+        if (!m_hasEnemy) {
+            TakeEnemy(enemy);
         }
 
         // Waiting while moving keeps the node comparison below from running mid-step.
